The two lane transaction searches do not accept the same filters. The multi-selection search has no place for IslanewimCancel, AuditMode or ReceiptNumber, and knows the audit-cancel filter only under the misspelled name isauditcanecl. The ordinary search has no place for IsTCCanceled, TagStatus or SWBLeneID. A filter chosen for one search is therefore lost when the same criteria go to the other, and the result looks broader than what was asked for. Both searches should hold every one of these filters under the same names, Isauditcancel included. Existing users of isauditcanecl must keep working.

The two search classes are parallel lists of settable properties, and the comments already admit that they have drifted. The summary on TransactionSearchMultiSelection says it adds isauditcanecl, IsTCCanceled, TagStatus and SWBLeneID, and lacks Isauditcancel, IslanewimCancel, AuditMode and ReceiptNumber. The file header says the same more generally: a filter added to one class is not present in the other. That is an accurate description of a defect, not a design I want to keep.

What makes it a bug and not just untidiness is how it fails. C# code that sets a missing property does not compile, so that case is loud. But criteria objects like these are probably also filled by name from a request, and a binder that finds no matching property normally skips the value. The search then runs without that filter, and the user sees more rows than the criteria allow, with nothing to say why.

Take criteria with Isauditcancel = 1 and ReceiptNumber = 48213 bound by name to the multi-selection class. Under the present lines neither name exists there, so both values have nowhere to go, and isauditcanecl stays 0, which is also what an unset filter looks like. With the new properties, ReceiptNumber holds 48213, Isauditcancel reads 1, and isauditcanecl reads 1 too, so code that only knows the old spelling finds the value as well.

The audit-cancel filter is the one that needs thought, because the multi-selection class does have it, only with two letters swapped and a lower-case first letter. Ignoring case does not help a binder here, since the letters themselves differ. Renaming the property would be the clean answer in isolation, but code that reads or sets isauditcanecl would stop compiling, and any client that sends that name would lose its filter in exactly the way I am trying to prevent.

So I keep isauditcanecl as the stored property and give Isauditcancel a getter and setter that go straight to it. Two independent auto-properties would be worse than the present state: one could be 1 while the other is 0, and the outcome would depend on which name the query code happens to read. With a single value behind both names that disagreement cannot arise. If someone sets both with different values, the last assignment wins, which is ordinary behaviour for one value and worth stating in the comment.

I do not mark the old name obsolete. That would put warnings into every place that uses it, and possibly break a build that treats warnings as errors, for no gain in behaviour. A comment that points new code to the correct spelling is enough. I also do not copy the misspelling into TransactionSearch, which already has the right name; spreading it would only create a second place to clean up.

In the other direction, TransactionSearch gains IsTCCanceled, TagStatus and SWBLeneID. Given TagStatus = 3, the present class has no property to receive it; afterwards it reads back as 3, and reads 0 when nobody sets it. The last two are virtual in the multi-selection class, as the comment on its PlazaID says, so I declare them virtual here as well. I keep the spelling SWBLeneID as it stands, because matching names are the whole point.

The obvious larger alternative is a common base class holding all shared filters. It would stop the drift for good, but it moves nearly every property, and it changes what reflection reports as the declaring type and possibly the order in which properties are enumerated. That is a lot of disturbance to fix seven missing names. I prefer to add them in place and have the header say plainly that the two lists are kept in step by hand.

Defaults need no new rule. The added int and long filters read 0 when unset and the strings read null, like any auto-property of those types. A caller that never touches the new names gets the same values from the old ones as before. The header keeps its remark that parsing and empty values are the reader's job, since nothing here interprets the strings.

Holding a filter is not the same as applying it. The code that turns these objects into a query probably reads properties one by one, so it has to be checked whether each search already uses the names it now receives. Anything that builds parameters by reflecting over all properties also needs a look, because it would see the extra names. A subclass that already declares one of them would get a hiding warning. These are things to check, not reasons to leave the gap.

Serialised output deserves a moment too. A multi-selection object written out in full now shows the audit-cancel value under both spellings. Because both come from one value they always agree, so reading the text back gives the same result whichever name is processed last. Elsewhere a ClassList property is typed as IList<ClassDetails>; I leave that lookup type alone, so it is unaffected.

Tests should pin the shared value first: set isauditcanecl to 1 and expect Isauditcancel to be 1, then set Isauditcancel to 0 and expect isauditcanecl to be 0. After that, a round trip for each added filter on each class, and a check that a fresh object reads 0 or null for them. The most useful one compares the public property names of both classes by reflection and allows only isauditcanecl as a difference, so the next filter added to one side alone is caught.

@@ -1,8 +1,11 @@
 /*
  * Defines search filters for lane transactions and two small lookup rows. TransactionSearch and
- * TransactionSearchMultiSelection share most fields, but each has some the other lacks, so a
- * filter added to one is not present in the other. Many identifiers are strings, which leaves
- * parsing, splitting and empty-value handling to the code that reads them.
+ * TransactionSearchMultiSelection carry the same filters under the same names, so criteria chosen
+ * for one search can be handed to the other without losing any. They share no base type: a filter
+ * added to one has to be added to the other by hand. The only extra name is isauditcanecl, an
+ * older spelling of Isauditcancel that the multi-selection search still accepts. Many identifiers
+ * are strings, which leaves parsing, splitting and empty-value handling to the code that reads
+ * them.
  */
 using System;
 
@@ -37,9 +40,23 @@
         public int IsFastag { get; set; }
         public int Isauditcancel { get; set; }
         public int IslanewimCancel { get; set; }
+        /// <summary>
+        /// Same filter as TransactionSearchMultiSelection.IsTCCanceled. It is separate from
+        /// Isauditcancel, and setting one does not affect the other.
+        /// </summary>
+        public int IsTCCanceled { get; set; }
         public string LaneDirectionID { get; set; }
         public string FastagTransactionNumber { get; set; }
         public string CardID { get; set; }
+        /// <summary>
+        /// Same filter as TransactionSearchMultiSelection.TagStatus, and virtual as it is there.
+        /// </summary>
+        public virtual int TagStatus { get; set; }
+        /// <summary>
+        /// Same filter as TransactionSearchMultiSelection.SWBLeneID, and virtual as it is there.
+        /// The spelling is kept so that both searches accept the same name.
+        /// </summary>
+        public virtual string SWBLeneID { get; set; }
         public int IsManualFastag { get; set; }
         public long AVCTransactionNumber { get; set; }
         public string AVCSubClassID { get; set; }
@@ -53,8 +70,9 @@
 
     }
     /// <summary>
-    /// Differs from TransactionSearch: it adds isauditcanecl, IsTCCanceled, TagStatus and
-    /// SWBLeneID, and lacks Isauditcancel, IslanewimCancel, AuditMode and ReceiptNumber.
+    /// Carries every filter of TransactionSearch under the same name. Its one additional member is
+    /// isauditcanecl, which holds the same value as Isauditcancel. Unset filters read as they do
+    /// in TransactionSearch: 0 for int and long, null for strings.
     /// </summary>
     public class TransactionSearchMultiSelection
     {
@@ -80,7 +98,24 @@
         public int IsHandHelded { get; set; }
         public int IsFakeViolation { get; set; }
         public int IsFastag { get; set; }
+        /// <summary>
+        /// Older spelling of Isauditcancel, kept for code and requests that already use it.
+        /// New code should use Isauditcancel.
+        /// </summary>
         public int isauditcanecl { get; set; }
+        /// <summary>
+        /// Same filter as TransactionSearch.Isauditcancel. It reads and writes isauditcanecl, so
+        /// the two names never disagree; if both are set, the last assignment wins.
+        /// </summary>
+        public int Isauditcancel
+        {
+            get { return isauditcanecl; }
+            set { isauditcanecl = value; }
+        }
+        /// <summary>
+        /// Same filter as TransactionSearch.IslanewimCancel.
+        /// </summary>
+        public int IslanewimCancel { get; set; }
         public int IsTCCanceled { get; set; }
         public string LaneDirectionID { get; set; }
         public string FastagTransactionNumber { get; set; }
@@ -90,6 +125,15 @@
         public int IsManualFastag { get; set; }
         public long AVCTransactionNumber { get; set; }
         public string AVCSubClassID { get; set; }
+        /// <summary>
+        /// Same filter as TransactionSearch.AuditMode.
+        /// </summary>
+        public string AuditMode { get; set; }
+        /// <summary>
+        /// Same filter as TransactionSearch.ReceiptNumber. It holds a single number, also in a
+        /// multi-selection search.
+        /// </summary>
+        public long ReceiptNumber { get; set; }
         public int ExemptionID { get; set; }
         public long CTxnNo { get; set; }
         public int PlateNoDiscrepancy { get; set; }
